Messages with more than one level of nested multiparts lose parts when their cache copy is built. A common case is a mixed message holding an alternative part that itself holds a related part, followed by a PDF. The PDF never shows in the attachment list and cannot be opened or saved. In other layouts an inner delimiter is copied into the cache under its own boundary, so a following image gets folded into the previous part. The cache copy should list every leaf part of any nested layout, separated and closed by the root boundary.

The cache builder flattens nested multiparts. createCacheMessage_ReadPartMessage reads the parts under currentBoundary and copies each part header into messageBuffer with an X-MailMgr-NestLevel field. When a part is itself a multipart, it drops that header and recurses one level deeper. For leaf parts, the line that ends the body starts with '--' + currentBoundary. At a nested level that line is rewritten to rootBoundary, so the cache copy ends up as a single flat multipart that AwMessageRead can split on the root delimiter. Leaf parts are handled correctly. The problem is what happens right after the recursive call returns.

In that branch the code skips lines until one that equals '--' + currentBoundary exactly, copies that line unchanged and goes on to the next part. There are two faults. First, the test is exact equality, so the closing delimiter '--' + currentBoundary + '--' never matches. Second, the copied delimiter is never rewritten to rootBoundary, even when the loop is running at a nested level.

The first fault matters whenever a nested multipart is the last part of its parent. Take mixed{ alternative{ text/plain, related{ text/html, image/png } }, application/pdf }. The level 2 call reads the html and png parts. It rewrites '--rel--' to '--root--', matches the exit test and returns without copying it. Back at level 1, currentBoundary is alt, and the skip loop looks for exactly '--alt'. The next line is '--alt--', which does not match. It then passes '--root', the pdf header, the whole base64 body and '--root--'. None of them equal '--alt', so it reads to end of stream. Both loops at level 1 end, and level 0's skip loop finds nothing either. The cache copy ends after the png part, with no pdf and no closing delimiter. SetupMdbDataFromSrcMessage builds md2_filename from that copy, so the pdf is simply not listed. Even at the root level, mixed{ text/plain, alternative{ text/plain, text/html } } loses its closing '--root--' the same way, though no part goes missing there.

The second fault appears with two levels where the inner one is not last. Take mixed{ related{ alternative{ text, html }, png }, pdf }. After the alternative recursion returns, level 1 finds '--rel' and copies it verbatim. For the parser that line is not a delimiter, so the png header that level 1 writes next becomes part of the cached html part's inline body. The png is never listed, and the html text carries stray header lines.

The fix belongs in the post-recursion skip loop. It should treat the delimiter after a nested multipart exactly as the leaf branch treats the delimiter after a body. That means matching any line that starts with '--' + currentBoundary, rewriting it to rootBoundary when the loop is nested, and running the same closing test. At the root level the closing delimiter is then copied and the loop ends. At a nested level it is dropped and the call returns to a parent that reads its own delimiter, and a separator is copied as a root separator. The leaf branch already has the exit test and the separator copy at its tail. Rather than duplicate them, I move that tail out of the else so both branches share it. The leaf branch still reaches it unchanged, and its comments stay accurate once I point "below" at the tests after the branches.

One difference needs care. The leaf branch, on reaching end of stream without a delimiter, still falls through to the tail with its last body line in str. I leave that behaviour alone. The multipart branch, though, would otherwise leave str holding whatever line was read last, possibly a line of some unrelated epilogue. So I track whether a delimiter was found, and when none was, I break out of the part loop before the shared tail runs. That break sits in an if inside the while, so it ends the part loop exactly as the leaf branch's closing test does. After the change, a nested multipart with no delimiter after it before end of file adds no stray line.

I considered an alternative that keeps the exact comparison and just adds a second exact check for the closing form. That would fix the first fault but still need its own rewrite and its own root-versus-nested copy logic. It would duplicate the tail that already encodes those rules. Using StartsWith also matches how the leaf branch and DeleteSrcMessageAttachment detect delimiters, so all three agree on what counts as a delimiter line. The rewrite uses the same str.Replace(currentBoundary, rootBoundary) the leaf branch uses, so it inherits that branch's behaviour for odd boundaries rather than adding a new rule.

With the new lines, the first example goes like this. Level 2 returns after '--rel--'. Level 1 sees '--alt--', rewrites it to '--root--', drops it and returns. Level 0 reads '--root', copies it and then reads the pdf part like any leaf. It caches the body under its hash, writes the X-MailMgr-PartCacheId field, and copies the final '--root--'. In the second example, level 1 turns '--rel' into '--root', so the png starts its own part in the cache copy and gets listed as an attachment.

Nothing changes for a single level of nesting that is followed by another part at the root. There the old exact match on '--root' found the separator, and the new prefix test finds the same line with no rewrite at level 0. The preamble loop, the nest level field and the hashing of part bodies are not touched, so part cache ids stay the same. DeleteSrcMessageAttachment computes the same hashes for top-level parts as before. The stored header fields and the cache file layout keep their format; only the delimiter lines in a cache copy are now correct for deeper layouts.

Cache copies already written by the old logic still pass GetSrcMessageCacheExists, because every part id they contain has its file. They will therefore keep their old shape until they are rebuilt. Callers elsewhere probably rebuild the cache when a message is opened, and old copies probably age out under CacheKeepDays, but that still has to be checked. It does not affect this change.

A test should build cache copies for the two example messages and check three things. AwMessageRead must see four leaf parts in each. The pdf and png must carry part cache ids, and the copy must end with '--' + root boundary + '--'. It should also confirm that a flat multipart and a single nested alternative followed by another root part still produce byte-identical cache copies. Finally, a nested multipart with no delimiter after it before end of file should end the copy cleanly, with no trailing line copied as a delimiter.

@@ -398,8 +398,11 @@
 		/// Copies the parts under currentBoundary into messageBuffer, flattening nested multiparts
 		/// so every part ends up separated by rootBoundary delimiters. Each part header gets an
 		/// X-MailMgr-NestLevel field with its depth; a nested multipart's own header and preamble
-		/// are dropped and its parts are read by a recursive call one level deeper. Returns after
-		/// the closing delimiter of currentBoundary or at end of stream.
+		/// are dropped and its parts are read by a recursive call one level deeper. The delimiter
+		/// that follows a nested multipart is handled like the one after any other part: rewritten
+		/// to rootBoundary at a nested level, copied when it separates parts, and ending this level
+		/// when it is the closing delimiter. Returns after the closing delimiter of currentBoundary
+		/// or at end of stream.
 		/// </summary>
 		private static void		createCacheMessage_ReadPartMessage(StreamReader sr, StringBuilder messageBuffer, string rootBoundary, string currentBoundary, Encoding enc, int nestLevel, ref bool displayTextFound)
 		{
@@ -452,23 +455,33 @@
 				string				fileName = header.Filename;
 
 				// Nested multipart: its header is discarded and its parts read recursively;
-				// afterwards lines are skipped up to the next exact '--' + currentBoundary
-				// delimiter, which is copied.
+				// afterwards lines are skipped up to the next line starting with '--' +
+				// currentBoundary, which may be a separator or this level's closing delimiter. At
+				// a nested level it is rewritten to rootBoundary like any other delimiter, and the
+				// tests after the branches then copy it or end this level. With no delimiter left
+				// before end of stream there is nothing more to read at this level.
 				if(contentType.Trim().ToLower().StartsWith("multipart") == true)
 				{
 					headerBuffer.Length = 0;
 
 					createCacheMessage_ReadPartMessage(sr, messageBuffer, rootBoundary, header.Boundary, enc, nestLevel + 1, ref displayTextFound);
 
+					bool	delimiterFound = false;
 					while(0 <= sr.Peek())
 					{
 						str = sr.ReadLine();
-						if(str == "--" + currentBoundary)
-						{
-							messageBuffer.Append(str + "\r\n");
-							break;
-						}
-					}
+						if(str.StartsWith("--" + currentBoundary) == true)
+						{
+							if(rootBoundary != currentBoundary)
+							{
+								str = str.Replace(currentBoundary, rootBoundary);
+							}
+							delimiterFound = true;
+							break;
+						}
+					}
+
+					if(delimiterFound == false){ break; }
 				}
 				else
 				{
@@ -497,7 +510,8 @@
 
 					// Body up to the next line starting with the delimiter; at a nested level that
 					// line is rewritten to rootBoundary, so '--inner' becomes '--root' and
-					// '--inner--' becomes '--root--', which the exit test below then matches.
+					// '--inner--' becomes '--root--', which the exit test after the branches then
+					// matches.
 					while(0 <= sr.Peek())
 					{
 						str = sr.ReadLine();
@@ -532,21 +546,22 @@
 						headerBuffer.Length = 0;
 					}
 
-					// 閉じ境界部分は、無条件で退出する必要あり。
-					if(str == "--" + rootBoundary + "--")
-					{
-						// At the root level the closing delimiter is copied; at a nested level it
-						// is dropped, since the parent goes on to read and copy its own delimiter.
-						if(rootBoundary == currentBoundary)
-						{
-							messageBuffer.Append(str + "\r\n");
-						}
-						break;
-					}
-
-					// Any other delimiter line is copied to separate this part from the next.
-					messageBuffer.Append(str + "\r\n");
-				}
+				}
+
+				// 閉じ境界部分は、無条件で退出する必要あり。
+				if(str == "--" + rootBoundary + "--")
+				{
+					// At the root level the closing delimiter is copied; at a nested level it
+					// is dropped, since the parent goes on to read its own delimiter.
+					if(rootBoundary == currentBoundary)
+					{
+						messageBuffer.Append(str + "\r\n");
+					}
+					break;
+				}
+
+				// Any other delimiter line is copied to separate this part from the next.
+				messageBuffer.Append(str + "\r\n");
 			}
 		}
 
